The save and op commands each look up the form metadata and report a missing form in their own copy of the same code. A change to the lookup or its message has to be made twice and the copies can drift apart. Share that lookup instead.

Right now `Save` and `Operate` both start with the same block. Each casts the result of `ServiceHelper.GetService<IMetaDataService>().Load(ctx, formId)` to `FormMetadata`. If the result is null, each prints "表单不存在：" followed by the form id and returns 1. Only the later work differs: one reads the JSON file and saves it, the other splits the ids and runs the operation pipeline. The duplication is small, but it holds a user-facing message and an exit-code rule. The usage contract says 1 means the form is missing or an operation fails, so I want that rule in one place.

I will pull the load and the message into one private helper. It returns the metadata, or null after printing the message. Each command keeps its own `if (metadata == null) return 1;`. I considered having the helper return the exit code through an out parameter. I also considered a wrapper that takes a lambda for the rest of the command. Both make two short, linear methods harder to read. A null return with the early exit left in the caller keeps each command easy to follow, and it leaves the exit code visibly tied to the missing-form case where `Main` returns the result.

Behaviour must not change. The message text, the order (message printed before returning 1), and the return value stay as they are. Nothing outside this class calls `Save` or `Operate`. The other program code uses only `CreateContext`, which I am not touching, so the helper can stay private. A test should check that `save` and `op` with an unknown form id both print the missing-form line and exit with 1, and that a known form still reaches the save or operation path.

Take `op NOSUCHFORM Audit 1001`. Today `Operate` prints "表单不存在：NOSUCHFORM" and returns 1, so `Main` exits with 1. After the change the helper prints the same line and returns null, and `Operate` then returns 1. The same holds for `save NOSUCHFORM bill.json`, and in that case the JSON file is still never read.

@@ -94,12 +94,25 @@
             return new Context { DBId = "example", DataCenterName = "example" };
         }
 
-        private static int Save(Context ctx, string formId, string file)
+        /// <summary>
+        /// Loads the form metadata, printing the missing-form message and returning null when the
+        /// form does not exist.
+        /// </summary>
+        private static FormMetadata LoadForm(Context ctx, string formId)
         {
             FormMetadata metadata = (FormMetadata)ServiceHelper.GetService<IMetaDataService>().Load(ctx, formId);
             if (metadata == null)
             {
                 Console.WriteLine("表单不存在：" + formId);
+            }
+            return metadata;
+        }
+
+        private static int Save(Context ctx, string formId, string file)
+        {
+            FormMetadata metadata = LoadForm(ctx, formId);
+            if (metadata == null)
+            {
                 return 1;
             }
             // The whole file is read into bill entities and saved in one Save call with a fresh
@@ -111,10 +124,9 @@
 
         private static int Operate(Context ctx, string formId, string operation, string ids)
         {
-            FormMetadata metadata = (FormMetadata)ServiceHelper.GetService<IMetaDataService>().Load(ctx, formId);
+            FormMetadata metadata = LoadForm(ctx, formId);
             if (metadata == null)
             {
-                Console.WriteLine("表单不存在：" + formId);
                 return 1;
             }
             // Empty pieces are dropped and each key is trimmed. For example, "1001,,1002 " gives
